The grid filters stack on each other in a way that is hard to control. Every Apply narrows whatever is currently shown. Filtering the same column again can only narrow that column's result further, never change it. A search that finds nothing resets all the filter icons, even though the grid is still filtered. Clear with no tree node selected leaves the filtered rows on screen.

Filters should behave as one filter per column, all applied together to the unfiltered list:
- Applying a column again replaces that column's filter.
- A failed search leaves the list and the icons consistent.
- Reopening a column's filter shows its current text.
- Clear always brings the unfiltered list back.
- A version sort made while filtered should survive later filter changes.

Today the filter popup works on DisplayReleaseList itself. Apply_PopupBtn_Click walks the current DisplayReleaseList and keeps the items whose chosen field contains the search text. It then assigns the filtered list back to DisplayReleaseList. Nothing records which column was filtered or with what text. The list that existed before filtering is gone, and the only record left is the filter_applied.png background on the buttons. The three button handlers differ only in the search type they set and the bold label they write.

That design causes several visible problems. Filtering Package Name with "base" and then with "bas" searches the already filtered rows, so the second term can never widen the result. The user has to Clear everything and build all the filters again.

When a search finds nothing, the handler calls SetNormalFilterImageForAll and returns without touching DisplayReleaseList. After two successful filters and a third that matches nothing, the grid still shows the doubly filtered rows, but every icon says no filter is active. SetApplyFilterImage is also called inside the per-item loop, so the icon is set before the code even knows whether anything matched.

Clear_PopupBtn_Click rebuilds the list only when GlobalVariables.SelectedstrTreeViewHeader is set and a tree node is selected. Otherwise it rebinds the current list, which is still the filtered one, while the icons are already reset to normal.

I want a small piece of filter state on the window. It holds a dictionary from SearchItemType to the text of that column's filter. It also holds the DisplayReleaseList as it was when the first filter went on (filterBaseReleaseList), and the filtered list last bound to the grid (lastFilteredReleaseList).

Apply builds a candidate dictionary from the active filters with the current column's entry overwritten. It then filters the base list with all candidate filters together. Only on a non-empty result does it commit: it stores the base, the filters and the new list, and repaints the icons from the dictionary. On an empty result it shows the same "No items found matching your search query" message and leaves everything untouched, so the list and the icons keep agreeing.

Filtering always starts from the base list, so each column has one filter, and replacing it with a looser term widens the result. Matching stays as today: the field must contain the text, compared with StringComparison.OrdinalIgnoreCase.

Here is an example. Take a base list of MyBase 1.0, Hotfix 2.0 and MyBase 2.0. Package "base" then Version "2" gives MyBase 2.0 under both the present and the new code. If the user now sets Package to "hot", the present code searches the single remaining row, finds nothing, shows the message, and resets all icons while the grid still shows MyBase 2.0. The new code applies Package "hot" and Version "2" to the base list and shows Hotfix 2.0, with both the Package and Version icons marked.

I considered rebuilding the base from AllReleaseList through the tree node, the way Clear does. It does not cover the case with no stored header, where the only unfiltered list is the one that was on screen. A snapshot taken at the first filter covers every case, and Clear can still prefer the tree rebuild when a header exists.

The snapshot has a weakness. DisplayReleaseList can be replaced elsewhere, for example by LoadDownloadManagerUI after a deletion. Other parts of the window also call SetNormalFilterImageForAll and RefreshMediaGrid, probably when the tree selection changes. For that reason I treat the filter state as valid only while DisplayReleaseList is still the same object as lastFilteredReleaseList. If it is not, the list was replaced outside the filter code. The filters and the snapshot are then dropped and the icons reset, and the new list becomes the base for the next filter. This check runs when the popup opens and again on Apply.

Clear drops every filter as before. It first restores the snapshot when filters are active and the list has not been replaced. Then it runs the existing tree rebuild, which overrides the snapshot whenever a header is stored. With no header the unfiltered rows come back instead of staying filtered. It also empties the dictionary and forgets both lists.

The three click handlers collapse into one OpenFilterPopup that sets SearchitemType and builds the label exactly as now. It also fills SearchText with that column's active filter text, or empties it, and selects the text so that typing replaces it. The popup now shows what the column is filtered by, rather than whatever was last typed into any column. Cancel still only closes the popup.

The version sort needs one more change. It sorts DisplayReleaseList in place with VersionComparer or VersionComparerDesc. While a filter is active, that only reorders the filtered list, and the next Apply would rebuild from an unsorted base and lose the order shown by the arrow. So the chosen comparer is kept in an IComparer<ReleaseDataItem> variable. That is valid because List.Sort already accepts those comparers. When a distinct base list exists, it is sorted with the same comparer. The direction logic, the arrow images, the SortDirection update and the Items.Refresh call stay as they are.

There are a few edge cases. With no search type set, the field lookup returns an empty string, so a non-empty query matches nothing and the message shows, as today. A null field value now simply fails the match instead of throwing from IndexOf. The empty-text warning is unchanged, and the popup stays open. The Package Name and Status columns are sorted by the DataGrid itself and are unaffected.

A test should pin several things down. Re-filtering the same column replaces its filter rather than narrowing it. Filters on different columns combine. A no-match search leaves DisplayReleaseList and the icons as they were. Clear with no header restores the list from before the first filter. Replacing DisplayReleaseList elsewhere makes the next Apply start from the new list. A version sort made while filtered is still in effect after a later Apply.

@@ -29,6 +29,15 @@
 {
     public partial class MainWindow : System.Windows.Window
     {
+        // One filter text per grid column. All of them are applied together to
+        // filterBaseReleaseList, so filtering a column again replaces that column's filter.
+        private Dictionary<SearchItemType, string> activeColumnFilters = new Dictionary<SearchItemType, string>();
+        // DisplayReleaseList as it was before the first filter was applied.
+        private List<ReleaseDataItem> filterBaseReleaseList = null;
+        // The filtered list last bound to the grid. When DisplayReleaseList is no longer this list,
+        // it was replaced elsewhere and the filter state above no longer describes it.
+        private List<ReleaseDataItem> lastFilteredReleaseList = null;
+
         /// <summary>
         /// Counts the rows whose Select box is ticked and picks the button set. More than one
         /// selected row shows Download in place of Install, and zero or one shows Install with its
@@ -567,46 +576,58 @@
         }
 
         /// <summary>
-        /// The three filter handlers record which column is searched, set the popup label to bold
-        /// column name plus "contains", open the popup with focus in the text box, and clear any
-        /// earlier warning.
+        /// The three filter handlers open the filter popup for their own column.
         /// </summary>
         private void PackageNameFilter_Click(object sender, RoutedEventArgs e)
         {
-            SearchitemType = SearchItemType.PACKAGE_NAME;
+            OpenFilterPopup(SearchItemType.PACKAGE_NAME, "Package Name ");
+        }
+        private void StatusFilter_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFilterPopup(SearchItemType.STATUS, "Status ");
+        }
+        private void VersionFilter_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFilterPopup(SearchItemType.VERSION, "Version ");
+        }
+
+        /// <summary>
+        /// Records which column is searched and sets the popup label to the bold column name plus
+        /// "contains". The text box is filled with that column's active filter, or emptied when the
+        /// column has none. The popup opens with focus in the text box and any earlier warning is
+        /// cleared.
+        /// </summary>
+        private void OpenFilterPopup(SearchItemType argSearchItemType, string argColumnLabel)
+        {
+            SearchitemType = argSearchItemType;
             SearchLabel.Inlines.Clear();
-            var packageName = new Bold(new Run("Package Name "));
-            SearchLabel.Inlines.Add(packageName);
+            var columnName = new Bold(new Run(argColumnLabel));
+            SearchLabel.Inlines.Add(columnName);
             var contains = new Run("contains");
             SearchLabel.Inlines.Add(contains);
+            DiscardFiltersIfListReplaced();
+            string existingFilterText;
+            SearchText.Text = activeColumnFilters.TryGetValue(argSearchItemType, out existingFilterText) ? existingFilterText : string.Empty;
             FilterPopup.IsOpen = true;
             SearchText.Focus();
+            SearchText.SelectAll();
             Alerttext.Text = string.Empty;
         }
-        private void StatusFilter_Click(object sender, RoutedEventArgs e)
-        {
-            SearchitemType = SearchItemType.STATUS;
-            SearchLabel.Inlines.Clear();
-            var status = new Bold(new Run("Status "));
-            SearchLabel.Inlines.Add(status);
-            var contains = new Run("contains");
-            SearchLabel.Inlines.Add(contains);
-            FilterPopup.IsOpen = true;
-            SearchText.Focus();
-            Alerttext.Text = string.Empty;
-
-        }
-        private void VersionFilter_Click(object sender, RoutedEventArgs e)
-        {
-            SearchitemType = SearchItemType.VERSION;
-            SearchLabel.Inlines.Clear();
-            var version = new Bold(new Run("Version "));
-            SearchLabel.Inlines.Add(version);
-            var contains = new Run("contains");
-            SearchLabel.Inlines.Add(contains);
-            FilterPopup.IsOpen = true;
-            SearchText.Focus();
-            Alerttext.Text = string.Empty;
+
+        /// <summary>
+        /// Drops the filter state when DisplayReleaseList is no longer the list the filters
+        /// produced, for example after the UI was reloaded. The icons go back to normal and the
+        /// next filter starts from the current list.
+        /// </summary>
+        private void DiscardFiltersIfListReplaced()
+        {
+            if (activeColumnFilters.Count > 0 && !object.ReferenceEquals(DisplayReleaseList, lastFilteredReleaseList))
+            {
+                activeColumnFilters.Clear();
+                filterBaseReleaseList = null;
+                lastFilteredReleaseList = null;
+                SetNormalFilterImageForAll();
+            }
         }
 
         //custom dynamic sorting for the media grid...
@@ -657,15 +678,23 @@
                 SortVersionImg.Visibility = System.Windows.Visibility.Visible;
                 SortPackageNameImg.Visibility = System.Windows.Visibility.Collapsed;
 
+                IComparer<ReleaseDataItem> versionComparer;
                 if (direction == ListSortDirection.Ascending)
                 {
                     SortVersionImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/sortup.png", UriKind.RelativeOrAbsolute));
-                    DisplayReleaseList.Sort(new VersionComparer());
+                    versionComparer = new VersionComparer();
                 }
                 else
                 {
                     SortVersionImg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/sortdown.png", UriKind.RelativeOrAbsolute));
-                    DisplayReleaseList.Sort(new VersionComparerDesc());
+                    versionComparer = new VersionComparerDesc();
+                }
+                DisplayReleaseList.Sort(versionComparer);
+                // While filters are active, the list from before filtering is put in the same
+                // order, so changing a filter later keeps the version order.
+                if (filterBaseReleaseList != null && !object.ReferenceEquals(filterBaseReleaseList, DisplayReleaseList))
+                {
+                    filterBaseReleaseList.Sort(versionComparer);
                 }
 
                 // Because the built-in sort is skipped, the column's SortDirection must be
@@ -688,10 +717,12 @@
         }
 
         /// <summary>
-        /// An empty search shows a warning and leaves the popup open. Otherwise every item of the
-        /// current DisplayReleaseList is kept when the chosen field contains the text, ignoring
-        /// case, so each new filter narrows the previous result. For example, searching "base" in
-        /// Package Name keeps "MyBase" and drops "Hotfix".
+        /// An empty search shows a warning and leaves the popup open. Otherwise the text becomes
+        /// the filter of the chosen column, replacing any earlier filter on that column, and the
+        /// list from before the first filter is shown with every active column filter applied
+        /// together, each matched ignoring case. For example, searching "base" in Package Name
+        /// keeps "MyBase" and drops "Hotfix"; searching "hot" there afterwards replaces it.
+        /// When nothing matches, the list, the active filters and the icons stay as they were.
         /// </summary>
         private void Apply_PopupBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -703,50 +734,77 @@
             {
                 Alerttext.Text = "";
                 FilterPopup.IsOpen = false;
-                int ListCount = DisplayReleaseList.Count;
-                List<ReleaseDataItem> filterList = new List<ReleaseDataItem>();
-                for (int i = 0; i < ListCount; i++)
-                {
-                    ReleaseDataItem Item = DisplayReleaseList[i];
-                    string searchText = "";
-                    switch (SearchitemType)
+                DiscardFiltersIfListReplaced();
+                // The first filter takes the current list as its base; later filters reuse it.
+                List<ReleaseDataItem> baseList = (activeColumnFilters.Count > 0 && filterBaseReleaseList != null) ? filterBaseReleaseList : DisplayReleaseList;
+                Dictionary<SearchItemType, string> candidateFilters = new Dictionary<SearchItemType, string>(activeColumnFilters);
+                candidateFilters[SearchitemType] = SearchText.Text;
+                List<ReleaseDataItem> filterList = GetFilteredReleaseList(baseList, candidateFilters);
+                // When nothing matches, the list, the grid, the active filters and the filter icons
+                // all stay as they were.
+                if (filterList.Count == 0)
+                {
+                    DMMessageBox.Show("No items found matching your search query", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, true);
+                    return;
+                }
+                else
+                {
+                    filterBaseReleaseList = baseList;
+                    activeColumnFilters = candidateFilters;
+                    this.DisplayReleaseList = filterList;
+                    lastFilteredReleaseList = filterList;
+                    UpdateFilterImages();
+                    RefreshMediaGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the items of the given list whose fields contain the
+        /// text of every given column filter, ignoring case.
+        /// </summary>
+        private List<ReleaseDataItem> GetFilteredReleaseList(List<ReleaseDataItem> argReleaseList, Dictionary<SearchItemType, string> argFilters)
+        {
+            List<ReleaseDataItem> filterList = new List<ReleaseDataItem>();
+            int ListCount = argReleaseList.Count;
+            for (int i = 0; i < ListCount; i++)
+            {
+                ReleaseDataItem Item = argReleaseList[i];
+                bool bMatchesAllFilters = true;
+                foreach (KeyValuePair<SearchItemType, string> filter in argFilters)
+                {
+                    string searchText = GetFilterFieldValue(Item, filter.Key);
+                    if (searchText == null || searchText.IndexOf(filter.Value, StringComparison.OrdinalIgnoreCase) < 0)
                     {
-                        case SearchItemType.PACKAGE_NAME:
-
-                            searchText = Item.PackageName;
-                            SetApplyFilterImage(PackageNameFilterBtn);
-                            break;
-                        case SearchItemType.STATUS:
-                            searchText = Item.UserMachineStatus;
-                            SetApplyFilterImage(StatusFilterBtn);
-                            break;
-                        case SearchItemType.VERSION:
-                            searchText = Item.Version;
-                            SetApplyFilterImage(VersionFilterBtn);
-                            break;
-                        // If no search type is set, the text searched is empty, so a non-empty
-                        // query matches nothing.
-                        default:
-                            break;
+                        bMatchesAllFilters = false;
+                        break;
                     }
-                    if (searchText.IndexOf(SearchText.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        filterList.Add(Item);
-                    }
-                }
-                // When nothing matches, the list and grid stay as they were, and all filter icons
-                // go back to normal.
-                if (filterList.Count == 0)
-                {
-                    DMMessageBox.Show("No items found matching your search query", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, true);
-                    SetNormalFilterImageForAll();
-                    return;
-                }
-                else
-                {
-                    this.DisplayReleaseList = filterList;
-                    RefreshMediaGrid();
-                }
+                }
+                if (bMatchesAllFilters)
+                {
+                    filterList.Add(Item);
+                }
+            }
+            return filterList;
+        }
+
+        /// <summary>
+        /// Returns the field of the item that a filter on the given column searches.
+        /// </summary>
+        private string GetFilterFieldValue(ReleaseDataItem argItem, SearchItemType argSearchItemType)
+        {
+            switch (argSearchItemType)
+            {
+                case SearchItemType.PACKAGE_NAME:
+                    return argItem.PackageName;
+                case SearchItemType.STATUS:
+                    return argItem.UserMachineStatus;
+                case SearchItemType.VERSION:
+                    return argItem.Version;
+                // If no search type is set, the text searched is empty, so a non-empty
+                // query matches nothing.
+                default:
+                    return "";
             }
         }
 
@@ -788,16 +846,45 @@
         }
 
         /// <summary>
+        /// Shows the applied icon on exactly the columns that have an active filter and the plain
+        /// icon on the others.
+        /// </summary>
+        private void UpdateFilterImages()
+        {
+            SetNormalFilterImageForAll();
+            if (activeColumnFilters.ContainsKey(SearchItemType.PACKAGE_NAME))
+            {
+                SetApplyFilterImage(PackageNameFilterBtn);
+            }
+            if (activeColumnFilters.ContainsKey(SearchItemType.STATUS))
+            {
+                SetApplyFilterImage(StatusFilterBtn);
+            }
+            if (activeColumnFilters.ContainsKey(SearchItemType.VERSION))
+            {
+                SetApplyFilterImage(VersionFilterBtn);
+            }
+        }
+
+        /// <summary>
         /// Drops every filter. The list is rebuilt from AllReleaseList according to how deep the
         /// selected tree node is: a top-level node shows all releases sorted by package name, a
         /// second-level node shows releases whose MediaCategory equals the header, and a
         /// third-level node shows those whose MediaSubCategory equals it. With no stored header,
-        /// the current list is only rebound.
+        /// the list from before the first filter is shown again; when no filter is active or the
+        /// list has since been replaced, the current list is only rebound.
         /// </summary>
         private void Clear_PopupBtn_Click(object sender, RoutedEventArgs e)
         {
             SearchText.Clear();
             SetNormalFilterImageForAll();
+            if (activeColumnFilters.Count > 0 && filterBaseReleaseList != null && object.ReferenceEquals(DisplayReleaseList, lastFilteredReleaseList))
+            {
+                this.DisplayReleaseList = filterBaseReleaseList;
+            }
+            activeColumnFilters.Clear();
+            filterBaseReleaseList = null;
+            lastFilteredReleaseList = null;
             string strTreeViewHeader = GlobalVariables.SelectedstrTreeViewHeader;
             if (!string.IsNullOrEmpty(strTreeViewHeader))
             {
